The logging options we write into a package only ever switch on OnPipelineRowsSent. A team that also wants, say, OnError or OnWarning in the same log has to rework the generated XML by hand, including the counted event list and a column filter for each event.

Let the caller of `GetLoggingOptions` name further SSIS events to log next to the row counts. Each one should be logged with the same columns as OnPipelineRowsSent, and naming an event twice should do no harm. A caller that passes only the provider id must get exactly the logging options it gets today.

`GetLoggingOptions` takes one Guid and puts it into the `InstanceID` of the selected log provider. Everything else in the LoggingOptions fragment is fixed text. The event name appears twice in that text: once inside the EventFilter value `1,18,OnPipelineRowsSent`, and once as the `EventName` of the only ColumnFilter property. A caller can therefore choose where events go, but not which events are logged.

The EventFilter value is not a plain list of names. The leading 1 is the number of events, and 18 is the length of `OnPipelineRowsSent`, so each name is preceded by its length. Anyone who wants OnError as well has to raise the count, work out the new length and append both parts. They also have to copy the whole ColumnFilter block under the new event name. That is easy to get wrong by hand, and this class is the natural place to get it right once.

I want the additional names to be a `params string[]` at the end of `GetLoggingOptions`. `DtsxInstrumentationService` calls the method with only the provider Guid, and that call still compiles and supplies an empty array. OnPipelineRowsSent stays mandatory and comes first, because the row count log is what this instrumentation exists for. A parameter that replaced the whole event list would let a caller drop the row counts by accident, so I make it additive.

The obvious alternative is to keep all the XML in the template and add more format slots. `LoadSingleGuidTemplate` supplies only `{0}`, though, so a second slot would need a second loader. The ColumnFilter block also has to repeat once per event, which a single format string cannot express. Pasting caller text into XML before parsing would require escaping too. Building these properties as `XElement` objects avoids all three problems, and LINQ to XML is already what the getter returns.

So the template keeps only what does not vary with the events: the root with its filter kind and logging mode, and the selected provider. The EventFilter property and the ColumnFilter properties are created in code and placed with `AddFirst`, which keeps them ahead of `SelectedLogProviders` as they are now. I pass the EventFilter element first and the sequence of ColumnFilter elements second, and `AddFirst` preserves that order.

The seven column names move into a `LoggedColumns` array: Computer, Operator, SourceName, SourceID, ExecutionID, MessageText and DataBytes. Each still becomes a nested property with the value -1. Every event goes through the same `GetColumnFilter`, so an additional event cannot end up with a different set of columns from the row count event. I don't offer a choice of columns per event, since nothing here suggests a need for it and it would complicate the signature.

With only a provider id, the present lines give the EventFilter text `1,18,OnPipelineRowsSent` and one ColumnFilter. Under the new lines the event array holds just `OnPipelineRowsSent`, so `FormatEventFilter` joins the count 1 with `18,OnPipelineRowsSent` and produces the same text. The attributes are created in the template's order as well: `DataType` before `Name` on the EventFilter, and `EventName` before `Name` on the ColumnFilter. `XElement.Load` without load options discards the insignificant whitespace of the template, so the resulting tree does not differ in its text nodes either.

With `"OnError"` as an additional name, the present method has no parameter to accept it, so the call doesn't compile. The new one produces `2,18,OnPipelineRowsSent,7,OnError`, followed by two ColumnFilter properties, the first for OnPipelineRowsSent and the second for OnError. Adding `"OnWarning"` after that makes the count 3 and appends `,9,OnWarning`, with a third ColumnFilter. The lengths come from `name.Length`, so nobody has to count characters.

Duplicates need care, because the count must agree with the names that follow it. A caller might pass OnPipelineRowsSent explicitly, or build its list from several sources and repeat OnError. I prepend the mandatory event and then call `Distinct`, so a repeated name keeps its first position and appears once in both the filter and the ColumnFilter elements. Both are derived from the same array and cannot disagree. The comparison is case-sensitive: `onerror` and `OnError` would count as two names, and the documentation asks for the name as the runtime raises it.

I don't check names against a list of known SSIS events. Tasks and components can raise events of their own, so a fixed list would probably refuse valid names and would need upkeep. A misspelt name therefore goes into the package as given, and most likely it simply never matches anything. I think that is acceptable for an option where the caller states the event explicitly.

The new elements have to use the same DTS namespace as the loaded root, otherwise they would look right in code but be ignored in the package. I hold it in one `XNamespace` field with the same value as the root's `xmlns:DTS` declaration. Since the root already binds the `DTS` prefix, the serializer uses that prefix for the added children. One consequence for readers of the log is that additional events land in the same CSV file as the row counts, so whatever reads it probably has to select rows by event once a caller uses the option. The header comment should say that the caller can name further events, because its opening sentence speaks of OnPipelineRowsSent alone.

A test should pin the call with one argument by comparing it with the full present fragment through `XNode.DeepEquals`, which catches a change of value, attribute order or element order. A second test should pass OnError and OnWarning and check the exact EventFilter text, the order of the three ColumnFilter properties and the seven columns in each. A third should pass OnPipelineRowsSent together with OnError twice, and expect a count of 2 and two ColumnFilter properties. It is also worth asserting that `SelectedLogProviders` remains the last child and carries the given id.

@@ -1,20 +1,39 @@
 /*
- * Builds the XML fragments that send a package's OnPipelineRowsSent events to a CSV file through
+ * Builds the XML fragments that send a package's OnPipelineRowsSent events, and any further events
+ * the caller of GetLoggingOptions names, to a CSV file through
  * the SSIS text-file log provider. The file connection manager named snow_convert_row_count_log
  * computes its path from User::SnowConvertLogsDirectory, and that variable's declaration is
  * another fragment here. The log provider's ConfigString names that same connection manager, and
  * the LoggingOptions fragment selects a provider by id. Each getter fills one GUID into its
  * template through LoadSingleGuidTemplate, so the caller chooses every id. For the selection to
  * point at the provider, the id passed to GetLoggingOptions must be the one used as the log
- * provider's DTSID.
+ * provider's DTSID. The parts of LoggingOptions that depend on the logged events are built in code
+ * rather than in the template, because they repeat once per event.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Snowflake.SnowConvert.EtlToDbt.DtsxSsis.Instrumentation;
 
 public static class DataFlowSnippets
 {
+    private const string RowsSentEvent = "OnPipelineRowsSent";
+
+    private static readonly XNamespace DtsNamespace = "www.microsoft.com/SqlServer/Dts";
+
+    // Columns switched on for every logged event, in the order the ColumnFilter lists them.
+    private static readonly string[] LoggedColumns =
+    {
+        "Computer",
+        "Operator",
+        "SourceName",
+        "SourceID",
+        "ExecutionID",
+        "MessageText",
+        "DataBytes",
+    };
+
     // language=xml
     private const string ConnectionManagerTemplate = """
             <DTS:ConnectionManager xmlns:DTS="www.microsoft.com/SqlServer/Dts"
@@ -69,27 +88,6 @@
         <DTS:LoggingOptions xmlns:DTS="www.microsoft.com/SqlServer/Dts"
           DTS:FilterKind="0"
           DTS:LoggingMode="1">
-          <DTS:Property
-            DTS:DataType="8"
-            DTS:Name="EventFilter">1,18,OnPipelineRowsSent</DTS:Property>
-          <DTS:Property
-            DTS:EventName="OnPipelineRowsSent"
-            DTS:Name="ColumnFilter">
-            <DTS:Property
-              DTS:Name="Computer">-1</DTS:Property>
-            <DTS:Property
-              DTS:Name="Operator">-1</DTS:Property>
-            <DTS:Property
-              DTS:Name="SourceName">-1</DTS:Property>
-            <DTS:Property
-              DTS:Name="SourceID">-1</DTS:Property>
-            <DTS:Property
-              DTS:Name="ExecutionID">-1</DTS:Property>
-            <DTS:Property
-              DTS:Name="MessageText">-1</DTS:Property>
-            <DTS:Property
-              DTS:Name="DataBytes">-1</DTS:Property>
-          </DTS:Property>
           <DTS:SelectedLogProviders>
             <DTS:SelectedLogProvider
               DTS:InstanceID="{0}" />
@@ -112,11 +110,26 @@
         LoadSingleGuidTemplate(LogDirectoryVariableTemplate, variableDtsId);
 
     /// <summary>
-    /// The Guid goes into SelectedLogProvider InstanceID. The EventFilter and ColumnFilter both
-    /// name only OnPipelineRowsSent.
+    /// The EventFilter names OnPipelineRowsSent first and then the additional events in the order
+    /// given. Each event gets its own ColumnFilter, and a repeated name is listed only once.
     /// </summary>
-    public static XElement GetLoggingOptions(Guid selectedLoggingProvider) =>
-        LoadSingleGuidTemplate(LoggingOptions, selectedLoggingProvider);
+    /// <param name="selectedLoggingProvider">Goes into SelectedLogProvider InstanceID.</param>
+    /// <param name="additionalEvents">
+    /// Further SSIS events to log, such as OnError, spelled as the runtime raises them.
+    /// </param>
+    public static XElement GetLoggingOptions(Guid selectedLoggingProvider, params string[] additionalEvents)
+    {
+        var eventNames = additionalEvents.Prepend(RowsSentEvent).Distinct().ToArray();
+        var loggingOptions = LoadSingleGuidTemplate(LoggingOptions, selectedLoggingProvider);
+        loggingOptions.AddFirst(
+            new XElement(
+                DtsNamespace + "Property",
+                new XAttribute(DtsNamespace + "DataType", "8"),
+                new XAttribute(DtsNamespace + "Name", "EventFilter"),
+                FormatEventFilter(eventNames)),
+            eventNames.Select(eventName => GetColumnFilter(eventName)));
+        return loggingOptions;
+    }
 
     /// <summary>
     /// Formats the template with the single GUID and loads it through a StringReader, which the
@@ -128,4 +141,21 @@
         using var reader = new System.IO.StringReader(string.Format(singleGuidTemplate, guid.FormatGuid()));
         return XElement.Load(reader);
     }
+
+    /// <summary>
+    /// Writes the number of events, then the length and name of each one. OnPipelineRowsSent and
+    /// OnError give 2,18,OnPipelineRowsSent,7,OnError.
+    /// </summary>
+    private static string FormatEventFilter(string[] eventNames) =>
+        string.Join(",", eventNames.Select(name => $"{name.Length},{name}").Prepend($"{eventNames.Length}"));
+
+    private static XElement GetColumnFilter(string eventName) =>
+        new XElement(
+            DtsNamespace + "Property",
+            new XAttribute(DtsNamespace + "EventName", eventName),
+            new XAttribute(DtsNamespace + "Name", "ColumnFilter"),
+            LoggedColumns.Select(column => new XElement(
+                DtsNamespace + "Property",
+                new XAttribute(DtsNamespace + "Name", column),
+                "-1")));
 }
